When a player presses the repeat key on a system popup, the handler reads the text again and then names only the focused button. Someone who cannot see the screen is not told which other choices exist, and has to move the focus around a confirmation just to find out what it offers. The repeat key should also name the remaining usable buttons, left to right, after the focused one. The focus must stay where it is, and opening a popup or moving between its buttons should sound exactly as it does now.

The read ends by speaking one string, the label of the selected button, and nothing after it mentions any sibling. The repeat branch only empties `Content` and `Selection` and stops the current speech, so the page is treated as unread and goes through that same ending. An explicit "tell me again" therefore gives no more than the first announcement did. For a confirmation, that is the moment when the player most wants to know what the alternatives are.

I want the repeat key to be the only trigger. Naming every button whenever a popup opens would make each announcement longer for people who already know the dialog, and naming them on each focus move would be worse, because those reads interrupt in order to be quick. A repeat is a deliberate request for the whole picture, so extra speech is welcome there. It also keeps the ordinary reads as they are.

The key handler and the read are separate steps, so the request has to travel between them. `Page` already carries `Dirty` and `Automatic` for this purpose, and a third flag beside them, `ListOthers`, fits that pattern. A field on the handler would also work, but then a request made for one popup could be answered by another that opens over it. Keeping it on the page ties the request to the popup the player was asking about, and it disappears together with that page object. The plugin code that holds the handler calls `Reset` on it and needs no change.

The flag must be consumed once. I take it into a local and clear it right where `Dirty` is cleared, before the buttons are even collected. If the popup turns out to have no usable button, the request is spent along with the dirty mark instead of surfacing on some later, unrelated read. If the read cannot get that far yet, for instance because the popup is probably still fading in, the flag stays set beside `Dirty` and the next read that succeeds honours it. That seems right, since the player did ask.

Stopping speech needs the same care. That branch clears the dirty flag on every page so that nothing waiting is spoken after the cut. A waiting list request is exactly such a thing, so it is cleared in the same loop and the comment there says so. Without this, pressing repeat at a moment when nothing can be read, then stop, could still produce a list of choices at the next automatic read.

The label logic currently sits inline in the read: `btnText` for a ContinuePage, the button's own text otherwise, and the `MissingControlLabel` text when the result is empty. The other buttons need the same rules, most of all the fallback, because a nameless button that is silently skipped would mislead about how many choices there are. I move that logic into `ButtonLabel` and use it for both. The focused button gets the same string as before, so the snapshot built from its instance id and label does not change either.

For the order, I sort the remaining buttons by the x position of their transforms. I would rather not rely on the order in which `Buttons` returns them, since that list is built by name and other code probably depends on its first entry; reordering it could move the default focus. Sorting only inside `OtherLabels` avoids that. The focused button is left out by comparing the native pointer of its game object, because the selection handling probably compares the same way and wrapper objects are not a safe identity.

Take a popup with "Quit" on the left and "Cancel" on the right, with "Cancel" focused. Pressing repeat today ends with "Cancel" and then silence. Afterwards it ends with "Cancel" followed by "Quit". With three buttons "Save", "Load" and "Close" from left to right and "Close" focused, today's ending is only "Close", while the new one is "Close", "Save", "Load". If "Save" had an empty label, the missing-label text would be spoken in its place. With a single usable button the list is empty and the result matches today's.

Each additional name is spoken with `interrupt: false`, so it queues behind the focused label and never cuts it off. I prefer separate calls to one joined string: there is no separator to choose for each language, and every choice remains its own utterance. The focused button still comes first among the buttons, so a player who only wants to hear where they are gets that before any of the other choices.

A test with a fake speech sink should pin a few things down. Repeat on a two-button popup speaks the focused label and then the other one, exactly once, and a later focus move speaks only the new label. Opening a popup never lists the others. A repeat that cannot be read yet, followed by stop, leaves no list behind. The selected object should be the same before and after the key press whenever a usable button already has the focus.

@@ -33,6 +33,12 @@
         internal bool Automatic = true;
         internal string Content = string.Empty;
         internal string Selection = string.Empty;
+
+        /// <summary>
+        /// Set by the repeat key only: the next read also names the buttons that are not focused.
+        /// </summary>
+        internal bool ListOthers;
+
         internal Page(BaseView view) { View = view; }
     }
 
@@ -175,6 +181,28 @@
         .Select(button => button!)
         .ToList();
 
+    /// <summary>
+    /// Spoken name of a button. ContinuePage supplies its interaction text in btnText; an empty
+    /// label is replaced by the generic missing-label text.
+    /// </summary>
+    private static string ButtonLabel(Page page, Button button)
+    {
+        var label = UiAccess.Script(page.View) == "ContinuePage"
+            ? UiAccess.Label(page.View, "btnText")
+            : UiAccess.ButtonText(button);
+        return label.Length > 0 ? label : Loc.Get("MissingControlLabel");
+    }
+
+    /// <summary>
+    /// Names of the usable buttons other than the focused one, from left to right on screen. The
+    /// order of the given list is left alone.
+    /// </summary>
+    private static List<string> OtherLabels(Page page, List<Button> buttons, Button focused) => buttons
+        .Where(button => button.gameObject.Pointer != focused.gameObject.Pointer)
+        .OrderBy(button => button.transform.position.x)
+        .Select(button => ButtonLabel(page, button))
+        .ToList();
+
     private void Schedule(Page page, bool automatic)
     {
         page.Dirty = true;
@@ -202,19 +230,21 @@
             handled = true;
             if (stop)
             {
-                // Stop clears every page's dirty flag, so nothing queued is spoken after speech is
-                // cut.
+                // Stop clears every page's dirty flag and any unanswered repeat, so nothing queued
+                // is spoken after speech is cut.
                 _pending = false;
                 foreach (var item in _pages.Values)
                 {
                     item.Dirty = false;
+                    item.ListOthers = false;
                 }
                 _speech.Stop();
                 return;
             }
 
             // A key press is an explicit request; keep the native focus and
-            // re-announce the page.
+            // re-announce the page, this time with the other choices as well.
+            page.ListOthers = true;
             page.Content = page.Selection = string.Empty;
             // Stop comes before the read so the repeat is not queued behind old speech.
             _speech.Stop();
@@ -295,6 +325,9 @@
             return;
         }
         page.Dirty = false;
+        // Consumed together with the dirty flag, so one key press lists the choices at most once.
+        var listOthers = page.ListOthers;
+        page.ListOthers = false;
 
         var buttons = Buttons(page);
         if (buttons.Count == 0)
@@ -318,14 +351,7 @@
             finally { _selecting = false; }
         }
 
-        // ContinuePage supplies its interaction text in btnText.
-        var label = UiAccess.Script(page.View) == "ContinuePage"
-            ? UiAccess.Label(page.View, "btnText")
-            : UiAccess.ButtonText(button);
-        if (label.Length == 0)
-        {
-            label = Loc.Get("MissingControlLabel");
-        }
+        var label = ButtonLabel(page, button);
         // The instance id is part of the snapshot, so two buttons with the same label are still
         // told apart.
         var snapshot = button.GetInstanceID() + ":" + label;
@@ -355,5 +381,13 @@
         Trace($"POPUP_READ script={UiAccess.Script(page.View)} owner={page.View.GetInstanceID()} selected={button.GetInstanceID()} automatic={automatic} content_length={content.Length} label_length={label.Length}");
         // Automatic reads are queued; explicit focus moves interrupt the current speech.
         _speech.Speak(label, interrupt: !automatic);
+        if (listOthers)
+        {
+            // Always queued, so the focused button is heard first and in full.
+            foreach (var other in OtherLabels(page, buttons, button))
+            {
+                _speech.Speak(other, interrupt: false);
+            }
+        }
     }
 }
